Make the device database reset all or nothing. Today, when something goes wrong partway through, tables that were already dropped stay gone together with their rows, and the device is left with a partly rebuilt database. The reset also removes entries from the list of recordsets the caller passes in, so trying again with the same list drops tables that should have been kept. After a failed reset, the tables and their data should be just as they were before it, the same exception should still be raised, and the caller's list should never be altered.

The reset works in two steps, DropTables and then CreateTables, and each command runs on its own. No transaction is opened in either method, so every DROP TABLE takes effect as soon as ExecuteNonQuery returns. If a later drop fails, or the first CREATE does, nothing brings the earlier tables back. The comment in the catch block of DataPortalResetDatabase admits this: a failure partway leaves the database partly rebuilt. On a device that may hold rows somebody still needs, that is the worst moment to lose them.

A second problem sits beside the first. DataPortalResetDatabase hands the caller's own list to DropTables, which passes it to CompareTables, and that method removes every unchanged table from both lists it is given. The trimming is needed, because a table that already matches must be neither dropped nor recreated. But it happens on an object that belongs to the caller, and it sticks even when the reset fails afterwards.

The two combine badly. Say the database holds _orders, _items and _old, and the caller passes recordsets for _orders, which is unchanged, and _items, whose fields have changed. Under the present lines the drop list starts with all three names, since each begins with an underscore. The comparison takes _orders out of both lists, _items and _old are dropped, and then the CREATE for _items is tried. If that fails, only _orders is left, and the caller's list now contains only _items.

Now the caller tries again with the same list. The deletable tables are read afresh and contain just _orders. Nothing in the trimmed list matches that name, so _orders goes to the drop loop and is deleted, and no recordset remains that would recreate it. The table that the first attempt deliberately kept is lost by the second. Even two successful calls in a row with one list object would do this, so it is not only a matter of error handling.

With the new lines the same first call copies the list, works out that _items and _old must go and that _items must be created, and builds three statements: two drops followed by one create. They run in a single transaction. If the CREATE is rejected, the transaction is never committed, so _orders, _items and _old are all there with their rows. The caller's list still has both recordsets, and a second call starts from exactly the same position as the first.

The heart of the solution is SqlCeTransaction, which comes with the SQL Server CE library the class already uses, and SQL Server CE lets DROP TABLE and CREATE TABLE take part in a transaction. The obvious alternative is to compensate by hand: remember what was dropped and rebuild it after an error. That would need the old structure and the old rows copied somewhere first, and the recovery could itself fail. Creating the new tables under temporary names and swapping them later has a similar weakness, because the swap is again several separate steps.

I also want to separate deciding from doing. DropTables currently reads the catalogue, compares structures and deletes, all in one method, and each create statement is only made once every drop has run. I turn the two methods into ones that merely return SQL text, and leave execution to one new method. A recordset that DDLStatementCreator cannot turn into a statement then stops the reset before a transaction even starts. That assumes MakeCreateStatement depends only on the recordset and not on the tables having been dropped already. As the constructor receives nothing but the recordset, that is probably so, but it should be confirmed.

The catalogue reads stay outside the transaction. Commands that run on a connection with an open transaction would each need that transaction assigned, and threading it through the reading helpers gains little when they only gather facts. The price is a short gap between reading and changing, in which another connection could alter a table. For a local device database I accept that; if it did happen, a conflicting statement would fail and the whole set would be undone.

Reading does have to finish cleanly, though. GetListOfDeletableTables disposes its reader and command at the end of the method, so an exception inside the loop skips both calls. The connection comes from DbaseConnManager and is never closed here, so it is probably shared, and a reader left open on it may get in the way of dropping tables on the next attempt. Since a clean retry is half the point of this work, I put both objects in using blocks. The query and the underscore test remain what they are.

In the executing method, the connection is fetched once, and the transaction and every command are bound to that same object. That matters if GetConnection ever returns a different connection from one call to the next. Commit is the last thing inside the using block. An exception before it leaves the block with the transaction uncommitted, and disposing it rolls the work back. I prefer that to an explicit Rollback in a catch block, because a rollback that throws there would hide the error that actually explains the failure.

Order still matters inside the transaction. A changed table is dropped and created again under the same name, so all the drops must precede the creates, just as they do now. When every table already matches and there is nothing left over to remove, the statement list is empty, and I return before opening a transaction at all. One more thing to check is whether any caller already holds a transaction open on that connection when it asks for a reset.

For callers, little changes beyond what is asked. ResetDatabase keeps its signature, and errors still arrive as a MobileException with the same opening text followed by the details of the inner exception. The program's start-up code passes a freshly built list and never looks at it again, so it is unaffected by the list no longer being trimmed. A null list still ends in a MobileException, since the copy is made inside the try block.

Tests should run against a real database file, because the rollback of schema changes is precisely what needs proving. The main case sets up an unchanged table, a changed one and a leftover one, all with rows, and passes a list whose last recordset cannot be created, for example a second recordset with a name already in the list. It should expect a MobileException, then find all three tables with their original columns and rows, and the list at its original length and order.

A second case should correct the definition and reset again, checking that the unchanged table keeps its rows, the changed one has its new columns and the leftover one is gone. A third should call the reset twice with the same list object and find the unchanged tables still present after the second call. That one fails under the present lines without any error being involved, so it pins the list handling on its own. Dropping and recreating one name within a single transaction is the step I most want covered, and the second case does that.

@@ -18,8 +18,11 @@
 
     /// <summary>
     /// Drop the specified tables, if they exist, and then add the specified tables.
-    /// </summary>
-    /// <param name="recordsets">The list of recordsets used to build the database.</param>
+    /// The reset is all or nothing: if any part of it fails, a MobileException is thrown and the
+    /// tables and their data are left as they were before the call.
+    /// </summary>
+    /// <param name="recordsets">The list of recordsets used to build the database. The list itself
+    /// is not changed, so it can be passed again after a failure.</param>
     public static void ResetDatabase(List<Recordset> recordsets)
     {
       DataPortalResetDatabase(recordsets);
@@ -33,18 +36,20 @@
       List<string> rsetNames = new List<string>();
       SqlCeConnection connection;
       connection = DbaseConnManager.GetConnection();
-      SqlCeCommand command = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", connection);
-      SafeDataReader reader = new SafeDataReader(command.ExecuteReader());
-      while (reader.Read())
-      {
-        string tableName = reader.GetString(0);
-        // Only tables named with a leading underscore are ever dropped; all other tables survive a
-        // reset.
-        if (tableName.StartsWith("_"))  //Only tables that start with underscore are deletable
-          rsetNames.Add(tableName);
-      }
-      reader.Dispose();
-      command.Dispose();
+      // The reader must be closed even if reading fails, so that it cannot get in the way of a
+      // later attempt to drop tables.
+      using (SqlCeCommand command = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", connection))
+      using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
+      {
+        while (reader.Read())
+        {
+          string tableName = reader.GetString(0);
+          // Only tables named with a leading underscore are ever dropped; all other tables survive
+          // a reset.
+          if (tableName.StartsWith("_"))  //Only tables that start with underscore are deletable
+            rsetNames.Add(tableName);
+        }
+      }
       return rsetNames;
     }
 
@@ -121,6 +126,8 @@
     /// <summary>
     /// Removes every matching, unchanged table from both lists, so those tables are neither dropped
     /// nor recreated and keep their data.
+    /// Both lists are changed in place, so pass working copies and never the list that a caller
+    /// handed in.
     /// </summary>
     private static void CompareTables(List<string> tablesToDrop, List<Recordset> tablesToCreate)
     {
@@ -149,45 +156,62 @@
     }
 
     /// <summary>
-    /// Delete all seg and ort internal tables.
+    /// Get the statements that delete the specified seg and ort internal tables.
     /// (Normally, this would be a one-step function, drop everything that came from the server, but 
     /// SQL Server CE doesn't support a drop all for all tables, so you have to iterate through all tables looking for
     /// any that start with the prefix and delete them one by one.)
     /// </summary>
-    private static void DropTables(List<Recordset> tablesToCreate)
-    {
-      SqlCeConnection connection = null;
-      List<string> dropTables;
-      connection = DbaseConnManager.GetConnection();
-      dropTables = GetListOfDeletableTables();
-      // Must run before the drops, because it also trims the list of tables to create.
-      CompareTables(dropTables, tablesToCreate);
-      foreach (string tableName in dropTables)
-      {
-        using (SqlCeCommand command = new SqlCeCommand(string.Format("DROP TABLE {0}", tableName), connection))
-        {
-          command.ExecuteNonQuery();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Add the specified tables.
-    /// </summary>
-    private static void CreateTables(List<Recordset> recordsets)
-    {
-      SqlCeConnection connection = null;
-      connection = DbaseConnManager.GetConnection();
+    private static List<string> GetDropStatements(List<string> tablesToDrop)
+    {
+      List<string> statements = new List<string>();
+      foreach (string tableName in tablesToDrop)
+      {
+        statements.Add(string.Format("DROP TABLE {0}", tableName));
+      }
+      return statements;
+    }
+
+    /// <summary>
+    /// Get the statements that add the specified tables.
+    /// </summary>
+    private static List<string> GetCreateStatements(List<Recordset> recordsets)
+    {
+      List<string> statements = new List<string>();
       DDLStatementCreator ddlCreator;
 
       //Create all seg and ort tables
       foreach (Recordset recordset in recordsets)
       {
         ddlCreator = new DDLStatementCreator(recordset);
-        using (SqlCeCommand command = new SqlCeCommand(ddlCreator.MakeCreateStatement(), connection))
-        {
-          command.ExecuteNonQuery();
-        }
+        statements.Add(ddlCreator.MakeCreateStatement());
+      }
+      return statements;
+    }
+
+    /// <summary>
+    /// Run the statements in the given order as one transaction, so either all of them take effect
+    /// or none does.
+    /// </summary>
+    private static void ExecuteStatements(List<string> statements)
+    {
+      if (statements.Count == 0)
+      {
+        return;
+      }
+      SqlCeConnection connection;
+      connection = DbaseConnManager.GetConnection();
+      // An exception leaves this block before the commit, and disposing an uncommitted transaction
+      // rolls it back.
+      using (SqlCeTransaction transaction = connection.BeginTransaction())
+      {
+        foreach (string statement in statements)
+        {
+          using (SqlCeCommand command = new SqlCeCommand(statement, connection, transaction))
+          {
+            command.ExecuteNonQuery();
+          }
+        }
+        transaction.Commit();
       }
     }
 
@@ -195,13 +219,20 @@
     {
       try
       {
+        // Work out everything that has to be done before any table is touched. The comparison trims
+        // both lists, so it gets a copy of the caller's list.
+        List<string> tablesToDrop = GetListOfDeletableTables();
+        List<Recordset> tablesToCreate = new List<Recordset>(recordsets);
+        CompareTables(tablesToDrop, tablesToCreate);
+
         // Dropping must come first so recreated tables do not collide with existing names.
-        DropTables(recordsets);
-        CreateTables(recordsets);
+        List<string> statements = GetDropStatements(tablesToDrop);
+        statements.AddRange(GetCreateStatements(tablesToCreate));
+        ExecuteStatements(statements);
       }
       catch (Exception e)
       {
-        // A failure partway leaves the database partly rebuilt; the details are kept in the
+        // The database is as it was before the reset; the details of the failure are kept in the
         // message.
         throw new MobileException("Problem rebuilding the device database. " + e.ToString());
       }
